PerElementSeriesStyle data must currently spell out an inner array for every element, even when that element has only one value. A series whose elements each have one thickness has to be written as [[1], [2.5]], and the natural form [1, 2.5] fails to deserialize. The same applies to fills, strokes and dash styles.

Accept a bare value wherever an inner array is expected, in all four properties, and treat it as an inner list of one. Both forms may be mixed in one array. Data that is already nested, null entries and the serialized output must stay as they are.

Each of the four properties is a list of lists, and Deserialize fills them in the same way. It casts the outer value to ArrayList, walks its entries, serializes each entry back to JSON and deserializes that text as the typed inner list. That works when the entry is itself an array. Nothing in the loop considers an entry that is a single value, although one value per element is probably the most common thing to want in a per-element style.

With StrokeThicknesses set to [1, 2.5], the first entry is the integer 1. The present code serializes it to the text 1 and asks for a List<double> from that text. JavaScriptSerializer has no conversion from a number to a list, so I expect an InvalidOperationException, and the whole style is lost. The nested form [[1], [2.5]] works because the first entry then serializes to [1].

Fills and Strokes probably behave worse. A bare brush arrives as a dictionary, and its text is a JSON object. When JavaScriptSerializer is asked to turn an object into a List, it most likely creates an empty list and ignores the keys it does not recognise. The brush would then vanish without an error. I am inferring this from how the serializer treats objects in general, so a test should confirm what bare brushes give before and after the change.

The remedy is to put a bare entry into a one-element array before it is serialized. The integer 1 then becomes [1], which gives a list holding 1.0, and 2.5 becomes [2.5]. The input [1, 2.5] therefore yields two inner lists of one value each. The mixed input [[1, 2.5], 3] yields a first list with 1.0 and 2.5 and a second list with 3.0. Wrapping keeps the existing serialize and deserialize round trip, so brushes still reach the typed list through the same serializer as today.

The delicate part is deciding what counts as a bare value. Testing only for ArrayList would be enough for parsed JSON, but a dictionary assembled in code could hold an object[] or a typed list as an inner entry, and that works today because the entry is simply serialized. Wrapping it would produce a list inside a list and break it. I therefore treat any IEnumerable as an inner list, with two exceptions. A string is enumerable but is one value, which matters for a dash style given by name. A dictionary is enumerable too, but it represents one brush.

Null needs its own decision. A null entry serializes to the text null today, and the inner list that results is null. Wrapping it would turn it into a list containing one null, and for double or DashStyle that would probably throw. I leave null entries unwrapped so that they keep their present result. The outer checks for a missing or null property also stay where they are, so such a property still keeps whatever the new instance gives it.

The four loops differ only in the element type, and writing the same three-part test into each of them would invite one copy to drift from the others. I prefer one private generic method that takes the outer value and returns the finished nested list. Each property then assigns the result for its own element type. The cast to ArrayList moves into that method unchanged, so an outer value that is not an array still throws InvalidCastException. A failure partway through still means that no style is returned.

I also considered accepting a single value for the entire property, such as a thickness of 2 with no array at all. I leave that out because its meaning is unclear: it could apply to the first element only or to every element. A bare entry inside the outer array has no such ambiguity, because its position already says which element it belongs to. I do not want a switch for the new form either. Dashboard creates this converter with no arguments, and inputs that fail or lose data today need no opt-in.

Serialized output keeps the nested form. The shorthand is only a convenience for whoever writes the input, and consumers of the output may rely on always finding inner arrays. A style read from [1, 2.5] is thus written back as [[1],[2.5]]. The description at the top of the file explains how inner lists are rebuilt, so it should mention the bare value, and the examples beside Fills and StrokeThicknesses should show it.

Tests should cover bare, nested and mixed entries for StrokeThicknesses, and a bare brush for both Fills and Strokes with the brush's own content checked, not just the count. For StrokeDashStyles, the input [1, "Dot"] should give two lists holding Dash and Dot. Further cases should pin a null entry staying null, an empty inner array staying empty, an object[] entry not being wrapped again, and a non-array outer value still throwing InvalidCastException.

@@ -2,7 +2,8 @@
  * Converts a PerElementSeriesStyle to and from JavaScriptSerializer dictionaries. It handles four
  * nested-list properties (fills, strokes, dash styles and thicknesses), each holding one inner
  * list per outer entry. Deserialize casts each outer JSON array to an ArrayList and rebuilds every
- * inner list by serializing it back to JSON and deserializing it as the typed list. Serialize
+ * inner list by serializing it back to JSON and deserializing it as the typed list. A bare value
+ * in place of an inner array is read as an inner list of one. Serialize
  * writes a "type" name and each non-null list as an array. Both methods register
  * ColorStopConverter and BrushConverter first, so nested brushes pass through them in either
  * direction.
@@ -59,14 +60,9 @@
                 if (dictionary["Fills"] != null)
                 {
                     // The outer value must be an ArrayList, as JavaScriptSerializer produces for
-                    // JSON arrays; anything else throws InvalidCastException. For [[a], [b, c]],
+                    // JSON arrays; anything else throws InvalidCastException. For [a, [b, c]],
                     // Fills receives two inner lists of one and two brushes, in input order.
-                    ArrayList fills = (ArrayList)dictionary["Fills"];
-                    perElementSeriesStyle.Fills = new List<List<IxvoTran.Drawing.Brush>>();
-                    for (int i = 0; i < fills.Count; i++)
-                    {
-                        perElementSeriesStyle.Fills.Add(serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(fills[i])));
-                    }
+                    perElementSeriesStyle.Fills = DeserializeNestedList<IxvoTran.Drawing.Brush>(dictionary["Fills"], serializer);
                 }
 			}
 
@@ -74,14 +70,9 @@
 			{
                 if (dictionary["Strokes"] != null)
                 {
-                    ArrayList strokes = (ArrayList)dictionary["Strokes"];
                     // Strokes are rebuilt exactly like fills, one List<Brush> for each outer
                     // entry.
-                    perElementSeriesStyle.Strokes = new List<List<IxvoTran.Drawing.Brush>>();
-                    for (int i = 0; i < strokes.Count; i++)
-                    {
-                        perElementSeriesStyle.Strokes.Add(serializer.Deserialize<List<IxvoTran.Drawing.Brush>>(serializer.Serialize(strokes[i])));
-                    }
+                    perElementSeriesStyle.Strokes = DeserializeNestedList<IxvoTran.Drawing.Brush>(dictionary["Strokes"], serializer);
                 }
 			}
 
@@ -89,14 +80,9 @@
 			{
                 if (dictionary["StrokeDashStyles"] != null)
                 {
-                    ArrayList strokeDashStyles = (ArrayList)dictionary["StrokeDashStyles"];
-                    perElementSeriesStyle.StrokeDashStyles = new List<List<DashStyle>>();
-                    for (int i = 0; i < strokeDashStyles.Count; i++)
-                    {
-                        // Each inner entry must be convertible to DashStyle by the serializer,
-                        // otherwise this call throws and nothing is returned.
-                        perElementSeriesStyle.StrokeDashStyles.Add(serializer.Deserialize<List<DashStyle>>(serializer.Serialize(strokeDashStyles[i])));
-                    }
+                    // Each inner entry must be convertible to DashStyle by the serializer,
+                    // otherwise this call throws and nothing is returned.
+                    perElementSeriesStyle.StrokeDashStyles = DeserializeNestedList<DashStyle>(dictionary["StrokeDashStyles"], serializer);
                 }
 			}
 
@@ -104,19 +90,39 @@
 			{
                 if (dictionary["StrokeThicknesses"] != null)
                 {
-                    ArrayList strokeThicknesses = (ArrayList)dictionary["StrokeThicknesses"];
-                    perElementSeriesStyle.StrokeThicknesses = new List<List<double>>();
-                    for (int i = 0; i < strokeThicknesses.Count; i++)
-                    {
-                        // Inner entries must be JSON numbers convertible to double; [[1, 2.5]]
-                        // yields one list holding 1.0 and 2.5.
-                        perElementSeriesStyle.StrokeThicknesses.Add(serializer.Deserialize<List<double>>(serializer.Serialize(strokeThicknesses[i])));
-                    }
+                    // Inner entries must be JSON numbers convertible to double; [[1, 2.5]]
+                    // yields one list holding 1.0 and 2.5, and [1, 2.5] yields two lists of one.
+                    perElementSeriesStyle.StrokeThicknesses = DeserializeNestedList<double>(dictionary["StrokeThicknesses"], serializer);
                 }
 			}
 		
             // The "type" entry that Serialize writes is ignored here.
             return perElementSeriesStyle;
+        }
+
+        /// <summary>
+        /// Builds a typed nested list from an outer array whose entries are inner arrays or bare values.
+        /// </summary>
+        /// <param name="value">The outer array, which must be an ArrayList.</param>
+        /// <param name="serializer">The serializer to be used.</param>
+        /// <returns>A list holding one inner list for each outer entry.</returns>
+        private static List<List<T>> DeserializeNestedList<T>(object value, JavaScriptSerializer serializer)
+        {
+            ArrayList entries = (ArrayList)value;
+            List<List<T>> nestedList = new List<List<T>>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                object entry = entries[i];
+                // Strings and dictionaries are enumerable, but each stands for a single value.
+                bool isInnerList = entry is IEnumerable && !(entry is string) && !(entry is IDictionary);
+                // A bare value becomes an inner list of one; a null entry stays a null list.
+                if (entry != null && !isInnerList)
+                {
+                    entry = new object[] { entry };
+                }
+                nestedList.Add(serializer.Deserialize<List<T>>(serializer.Serialize(entry)));
+            }
+            return nestedList;
         }
 
         /// <summary>
